The marshalling coverage reads back only one equalizer preset from its IPC message, in a buffer that holds nothing else. It therefore says nothing about several presets stored one after another, where a wrong boundary would corrupt the neighbouring preset. Please cover a whole set of default render presets sharing one buffer, so that each one comes back complete and in order. Keep the existing single-preset check.

The header comment states what is checked today: one preset is read back unchanged from its IPC message, using one unmanaged buffer, and both pointers move by the same length. That covers a value that starts at the beginning of the buffer and has no neighbour. The `ref` pointers matter most when another value follows, because the end of one preset is then the start of the next. No present check reaches that situation.

A lone value can hide a layout fault. Suppose `MarshalValue` puts a field past the end position it reports, and `UnmarshalValue` looks for the field in the same wrong place. Both pointers still advance by `GetLength`, and the preset still compares equal, because nothing overwrites the stray field. As an illustration, take two presets of 100 bytes each. Today only one of them is written, at offset 0, and both pointers end at offset 100. In the new test the second preset starts at offset 100 and ends at offset 200, so it overwrites anything the first one left beyond its own 100 bytes. The first preset then reads back wrong.

I write every preset before I read any of them. Alternating a write with a read would let each preset be checked before its neighbour could damage it, which would miss the fault described above. Running the single-preset test once per preset would not help either, since every run would have its own buffer. I use `Q350T_DEFAULT_RENDER_EQ_PRESETS` because it is already a ready-made set, and I keep the new case as a separate test so that a failure shows whether the basic round trip or the sequence is broken.

The buffer has to hold the sum of the individual `GetLength` results. Multiplying one length by the count would be wrong if lengths differ between presets, which is probably possible when names or band counts differ. After each call I compare the pointer with its own start plus that preset's `GetLength`. Comparing only the final positions would let one value that is too short cancel out another that is too long. The set must also contain more than one preset, otherwise the test would pass without covering any boundary, so I assert that first. The allocation is released in a `finally` block, just as the existing test does it.

For each preset the test should pin down the name, the id, the system flag and the band data through `DataEquals`, all compared with the preset at the same position in the set. That makes a swapped order fail as well as a damaged value. The header comment also has to change, because it speaks of one preset and one marshal test, and both statements become false. Only test code is affected, so the message format and the conversion code stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Tests that equalizer presets keep their gains through a round trip to the headset device scale
- * and back, and that one preset is read back unchanged from its IPC message. The theory runs once
- * per default Q350 render preset and looks the preset up again by name. The marshal test writes
- * into one unmanaged buffer and reads from it, checking that both pointers move by the same
- * length.
+ * and back, and that presets are read back unchanged from their IPC message, both a single one and
+ * several laid end to end. The theory runs once per default Q350 render preset and looks the preset
+ * up again by name. The marshal tests each write into one unmanaged buffer and read from it,
+ * checking that both pointers move by the same length.
  */
 using QECommon;
 using Xunit;
@@ -84,4 +84,41 @@
             System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
         }
     }
+
+    [Fact]
+    public void PresetsLaidEndToEndAreReadBackInOrder()
+    {
+        var presets = EqDefaultPresets.Q350T_DEFAULT_RENDER_EQ_PRESETS.ToList();
+        // With fewer than two presets there would be no boundary between values to check.
+        Assert.True(presets.Count > 1);
+        int length = presets.Sum(preset => ((ICustomMarshalType<EQUALIZER_PRESET_DATA>)preset).GetLength());
+        nint buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(length);
+        try
+        {
+            // All presets are written before any is read, so a value that spills over its own
+            // length is overwritten by the next one and fails the comparison below.
+            nint write = buffer;
+            foreach (ICustomMarshalType<EQUALIZER_PRESET_DATA> value in presets)
+            {
+                nint start = write;
+                value.MarshalValue(ref write);
+                Assert.Equal(start + value.GetLength(), write);
+            }
+
+            nint read = buffer;
+            foreach (EQUALIZER_PRESET_DATA preset in presets)
+            {
+                ICustomMarshalType<EQUALIZER_PRESET_DATA> value = preset;
+                nint start = read;
+                EQUALIZER_PRESET_DATA back = value.UnmarshalValue(ref read);
+                Assert.Equal(start + value.GetLength(), read);
+                Assert.Equal((preset.Name, preset.Id, preset.IsSystem), (back.Name, back.Id, back.IsSystem));
+                Assert.True(back.DataEquals(preset));
+            }
+        }
+        finally
+        {
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+        }
+    }
 }
